When a document generation call fails, the caller can receive the wrong exception. The cleanup that follows a broken call may throw an error of its own, which replaces the one that explains the failure. All five operations in this wrapper repeat the same connection code, so all five share the problem. Whichever operation fails, the caller should get the exception that made it fail, and the broken connection should be dropped at once instead of closed gracefully. Successful calls and public signatures must stay the same, and the connection handling should exist only once.

Every public operation here has the same shape. It asserts an unrestricted `PermissionSet`, creates a channel factory from `this.binding` inside a `using` statement, creates a channel, forwards its arguments to the service method of the same name, and calls `PermissionSet.RevertAssert()` in a `finally` block. Only the forwarded call differs between the five methods.

The weak point is the `using` statement. In WCF, disposing a channel factory is the same as calling `Close()`, and `Close()` is a graceful operation: it tries to finish the conversation with the server, and it can throw. When a channel created by the factory is in the faulted state, closing typically throws a `CommunicationObjectFaultedException`. That is reasonable when the close is the caller's own request, but here it runs as cleanup while another exception is already propagating.

C# has a fixed rule for that situation. If the implicit `finally` of a `using` statement throws, the new exception replaces the one in flight. The caller then learns only that a communication object is faulted and cannot be used, not whether the service rejected the template, the connection dropped or the session expired. For a wrapper whose methods mostly relay a call, the reason for a failure is a large part of what it has to deliver.

Take `CreateDocument` with `overwrite` set to true and `documentType` set to 2, over a binding that keeps a session, and suppose the connection breaks before the reply arrives. The service call throws a `CommunicationException` and the channel becomes faulted. Under the present lines the `using` block then closes the factory, that close can throw `CommunicationObjectFaultedException`, and this second exception is what leaves the method. Under the new lines the factory is aborted and the original `CommunicationException` is rethrown.

Now take a `GetDocumentPlaceholdersList2` call that succeeds. Today the returned `DocumentFieldCollection` is evaluated, the factory is closed by the `using` block, and the collection is returned. With the new code the collection is held in `result`, `Close()` is called explicitly, and the same object is returned. If that final close throws, the exception still reaches the caller, as it does now. I keep that on purpose, because swallowing it would be a separate decision about results.

The standard WCF remedy is to call `Close()` on success and `Abort()` on failure. `Abort()` tears the object down without a closing handshake and is designed not to throw, so it suits a `catch` block that ends in a bare `throw`. It also means that a call which has just timed out does not go on to wait for a graceful close that has little chance of completing.

I could write that pattern into each of the five methods, but it needs a nested `try` and `catch` inside the existing `try` and `finally`. Repeating it five times would make the methods longer than they are now, and a later correction could easily miss one of them. The repetition is the reason one fault in the cleanup is present in all five operations, so I want a single private method, `CallService`, to own the sequence. Each public method then only says which factory it needs and which operation to run.

`CallService` takes two delegates. The first creates the factory and the second runs the operation on the channel. The method is generic over the service contract and the result type, and the compiler infers both from the lambdas, so the contract interface does not have to be spelled out. This relies on `CreateSdkDocumentGenerationServiceChannelFactory` returning a `ChannelFactory<T>` or something derived from it. The way its result is used today, with a parameterless `CreateChannel()` inside a `using` statement, makes that very probable. The generic type lives in `System.ServiceModel`, so that namespace needs an import next to the `System.ServiceModel.Channels` one.

The factory is passed as a delegate, not as a finished object, because of the order of events. At present the assert comes first and the factory is created under it. If a public method created the factory and handed it over, the creation would run before the assert. With a delegate, `CallService` asserts, then creates the factory, then creates the channel, which is the sequence the five methods follow now.

The assert itself also needs care, because it belongs to the stack frame of the method that makes it. It must therefore be made and reverted in the same method, and the work it covers must run in frames below that method. `CallService` meets both conditions: it makes the assert, invokes both delegates and reverts the assert in its own `finally`. It carries `SecuritySafeCritical` as the public methods do, and their attributes remain in place. The lambdas are separate methods without that attribute, so if the library is ever loaded in a partially trusted host, it still has to be checked that they may call the communicator there.

The inner `try` starts after the factory has been created. If the creation fails, there is nothing to abort and the exception goes straight out through the `finally`. If `CreateChannel()`, the operation or the final close fails, the factory exists, so the `catch` aborts it and rethrows. I use a bare `catch` because the kind of exception does not affect the cleanup, and a bare `throw` because the caller must get the same exception object.

One difference is worth stating openly. A service can return a fault while the channel stays healthy, and today the factory is then closed gracefully and the fault already reaches the caller. In future that case is aborted too. The caller still receives the same fault, and since the factory serves only one call, no later work depends on the connection. I could check the state of the channel and close the healthy ones, but that would bring back a close that can throw during failure handling, for very little gain.

The comments have to follow the code. The remark about each call having its own factory belongs with the shared sequence and should speak of releasing the factory, because it is no longer always closed. The remark about paths and flags being relayed untouched stays with `CreateDocument`, and the one about single info objects stays with `CreateDocument2`, since both describe those operations and not the connection. The remark about `RevertAssert` balancing the assert remains true where the assert is now made.

A test should pin down the failing path first: a local service host with a sessionful binding that breaks the connection in the middle of a call, and an assertion that the exception reaching the caller is the one the call raised and not `CommunicationObjectFaultedException`. It should cover all five operations, because each lambda forwards its own arguments and a swapped pair of strings would still compile. A second test should make a service return a fault and check that the fault arrives intact. A third should check that a successful call returns the value the service sent and leaves the factory closed.

@@ -4,6 +4,7 @@
 using System;
 using System.Security;
 using System.Security.Permissions;
+using System.ServiceModel;
 using System.ServiceModel.Channels;
 using Agility.Sdk.Model.Interfaces.Services;
 
@@ -53,24 +54,12 @@
         [SecuritySafeCritical]
         public string CreateDocument(string sessionId, string templatePath, string outFilePath, string outFileName, bool overwrite, DocumentFieldCollection docFields, short documentType)
         {
-            try
-            {
-                // The elevated assert is held only for the duration of this remote call.
-                new PermissionSet(PermissionState.Unrestricted).Assert();
-
-                using (var channelFactory = SdkServicesCommunicator.CreateSdkDocumentGenerationServiceChannelFactory(this.binding))
-                {
-                    var service = channelFactory.CreateChannel();
-                    // Paths, the overwrite flag and the document type are relayed untouched; the
-                    // service acts on them and returns the resulting string.
-                    return service.CreateDocument(sessionId, templatePath, outFilePath, outFileName,
-                        overwrite, docFields, documentType);
-                }
-            }
-            finally
-            {
-                PermissionSet.RevertAssert();
-            }
+            // Paths, the overwrite flag and the document type are relayed untouched; the
+            // service acts on them and returns the resulting string.
+            return CallService(
+                () => SdkServicesCommunicator.CreateSdkDocumentGenerationServiceChannelFactory(this.binding),
+                service => service.CreateDocument(sessionId, templatePath, outFilePath, outFileName,
+                    overwrite, docFields, documentType));
         }
 
         /// <summary>
@@ -81,21 +70,9 @@
         [SecuritySafeCritical]
         public DocumentFieldCollection GetDocumentPlaceholdersList(string sessionId, DocumentTemplateInfo template)
         {
-            try
-            {
-                // Each call builds and disposes its own factory, so no connection is reused
-                // between calls.
-                new PermissionSet(PermissionState.Unrestricted).Assert();
-                using (var channelFactory = SdkServicesCommunicator.CreateSdkDocumentGenerationServiceChannelFactory(this.binding))
-                {
-                    var service = channelFactory.CreateChannel();
-                    return service.GetDocumentPlaceholdersList(sessionId, template);
-                }
-            }
-            finally
-            {
-                PermissionSet.RevertAssert();
-            }
+            return CallService(
+                () => SdkServicesCommunicator.CreateSdkDocumentGenerationServiceChannelFactory(this.binding),
+                service => service.GetDocumentPlaceholdersList(sessionId, template));
         }
 
         /// <summary>
@@ -106,22 +83,11 @@
         [SecuritySafeCritical]
         public CreateDocumentResult CreateDocument2(string sessionId, CreateDocumentInfo createDocumentInfo)
         {
-            try
-            {
-                // The "2" and "3" variants take a single info object in place of separate
-                // arguments and return a result object.
-                new PermissionSet(PermissionState.Unrestricted).Assert();
-
-                using (var channelFactory = SdkServicesCommunicator.CreateSdkDocumentGenerationServiceChannelFactory(this.binding))
-                {
-                    var service = channelFactory.CreateChannel();
-                    return service.CreateDocument2(sessionId, createDocumentInfo);
-                }
-            }
-            finally
-            {
-                PermissionSet.RevertAssert();
-            }
+            // The "2" and "3" variants take a single info object in place of separate
+            // arguments and return a result object.
+            return CallService(
+                () => SdkServicesCommunicator.CreateSdkDocumentGenerationServiceChannelFactory(this.binding),
+                service => service.CreateDocument2(sessionId, createDocumentInfo));
         }
 
         /// <summary>
@@ -132,20 +98,9 @@
         [SecuritySafeCritical]
         public CreateDocumentResult CreateDocument3(string sessionId, CreateDocumentInfo2 createDocumentInfo)
         {
-            try
-            {
-                new PermissionSet(PermissionState.Unrestricted).Assert();
-
-                using (var channelFactory = SdkServicesCommunicator.CreateSdkDocumentGenerationServiceChannelFactory(this.binding))
-                {
-                    var service = channelFactory.CreateChannel();
-                    return service.CreateDocument3(sessionId, createDocumentInfo);
-                }
-            }
-            finally
-            {
-                PermissionSet.RevertAssert();
-            }
+            return CallService(
+                () => SdkServicesCommunicator.CreateSdkDocumentGenerationServiceChannelFactory(this.binding),
+                service => service.CreateDocument3(sessionId, createDocumentInfo));
         }
 
         /// <summary>
@@ -156,15 +111,39 @@
         [SecuritySafeCritical]
         public DocumentFieldCollection GetDocumentPlaceholdersList2(string sessionId, DocumentTemplateInfo2 documentTemplateInfo)
         {
+            return CallService(
+                () => SdkServicesCommunicator.CreateSdkDocumentGenerationServiceChannelFactory(this.binding),
+                service => service.GetDocumentPlaceholdersList2(sessionId, documentTemplateInfo));
+        }
+
+        /// <summary>
+        ///     Runs one service operation under the elevated assert and releases its channel factory.
+        /// </summary>
+        /// <param name="createFactory">Creates the channel factory; invoked once the assert is in place.</param>
+        /// <param name="operation">The operation to run on the channel.</param>
+        [SecuritySafeCritical]
+        private static TResult CallService<TService, TResult>(Func<ChannelFactory<TService>> createFactory, Func<TService, TResult> operation)
+        {
             try
             {
                 // RevertAssert in the finally balances this assert even when the service faults.
                 new PermissionSet(PermissionState.Unrestricted).Assert();
 
-                using (var channelFactory = SdkServicesCommunicator.CreateSdkDocumentGenerationServiceChannelFactory(this.binding))
+                // Each call builds and releases its own factory, so no connection is reused
+                // between calls.
+                var channelFactory = createFactory();
+                try
                 {
-                    var service = channelFactory.CreateChannel();
-                    return service.GetDocumentPlaceholdersList2(sessionId, documentTemplateInfo);
+                    var result = operation(channelFactory.CreateChannel());
+                    channelFactory.Close();
+                    return result;
+                }
+                catch
+                {
+                    // Close can throw on a faulted channel and hide the exception that caused
+                    // the failure; Abort releases the factory without doing so.
+                    channelFactory.Abort();
+                    throw;
                 }
             }
             finally
